Callers who open the messaging area of the API find nineteen routes that only answer 400 Bad Request, and no route that says which progress messages exist, which stage of a job they belong to, or which ones are final errors. The only list is in Swagger. A plain GET on messaging itself finds no route at all. I want that GET to return the full list of progress messages as data, with an optional filter by stage. The existing Bad Request text should also point callers to that list.

Today the controller is purely a documentation device. Every action carries a literal Route under the "messaging" prefix, an HttpGet, and a SwaggerResponse naming one event interface with status OK. Every body returns NoRealEndpointMessage(), which calls BadRequest with a fixed sentence about configuring a message publisher at job creation. So a client that calls messaging/JobCreated gets status 400 and the text "To receive progress messages a message publisher must be configured during job creation. This API endpoint cannot be called directly." Nothing an authenticated client can request returns useful data.

The gap is that the set of messages, and how they group, lives only in attributes and comments. The comments already sort the events into groups: acquisition events after JobCreated, then "The encoding stage events", then "Protection, packaging and publishing events", then "Job outcome events". Some events are final errors, and the names show which. A client that wants to subscribe a publisher, or build a dispatcher over the messages it receives, has to read the Swagger document and work out the grouping by hand. No route sits at the bare prefix, so a GET on messaging probably ends in 404 from Web API's routing.

My plan is one route that returns real data: Route("") under the prefix, so it answers at messaging itself. It returns one entry per documented message, in the same order as the actions. Each entry holds the message name, which is also its route segment, a stage, the full route such as messaging/JobCreated, the event interface's type name, and a flag saying whether it is a final error. An optional stage query parameter narrows the list. The class-level Authorize still covers the new action, so anonymous callers are refused exactly as before.

The entries come from an explicit static list built by a small Describe helper, and they feed a public nested MessagingEventDescription class that serializes cleanly. I weighed reflecting over the controller's own methods and reading their SwaggerResponse attributes. That couples the response to attribute internals, and it would also pick up the new action itself. It also could not supply a stage or an error flag, because nothing in the attributes carries them. An explicit list reads like the comments that already describe the groups. Passing typeof(IJobCreated) and the rest into Describe means the interface names come from the same types the attributes use, so a rename of an interface cannot leave a stale string behind.

The stages are four string constants: Job, Acquisition, Encoding and Publishing. JobCreated, JobSuccess and FinalJobsError fall under Job, because the comments treat creation and outcome as job-level events. FileAquisitionProgress, ContentAcquired, ContentMapped, ContentPreProcessed and FinalContentAcquisitionError form Acquisition. The six encoding events form Encoding. ContentProtected, ContentPackaged, FilesPublishedProgress, ContentPublished and FinalContentPackagingPublishingError form Publishing. That gives 19 entries: 3, 5, 6 and 5. The four Final* events carry IsFinalError true. I keep the existing spelling "FileAquisitionProgress" unchanged, because the route and the interface use it and clients already depend on it.

Because the constants are const, the static initializers of the Stages array and the Events list need no particular order. Describe is a static method, so the field initializer can call it.

For the filter, a null, empty or whitespace stage returns the whole list. Otherwise I trim the value and match it against Stages with StringComparison.OrdinalIgnoreCase, so "encoding" and "Encoding " both work. I then filter by the matched constant, not by the raw input. An unmatched value gets a Bad Request that repeats the value and lists the valid stages, joined with ", ". I chose a 400 over an empty list because a mistyped stage should not look like a stage with no messages.

Example one: GET messaging?stage=encoding. Today this finds no route. With the new action it returns 200 with six entries in order: VideoEncodingStarted, AudioEncodingStarted, EncodingProgress, VideoStreamsEncoded, AudioStreamsEncoded and FinalEncodingError. Only the last has IsFinalError true. VideoEncodingStarted's Route is "messaging/VideoEncodingStarted" and its MessageType is "IVideoEncodingStarted".

Example two: GET messaging?stage=Foo returns 400 with "Unknown stage 'Foo'. Valid stages are: Job, Acquisition, Encoding, Publishing." A plain GET messaging returns all 19 entries, starting with JobCreated in the Job stage.

The event routes keep their behaviour apart from one change the task asks for. NoRealEndpointMessage keeps both of its existing sentences word for word and appends "The list of progress messages is available from GET messaging." So messaging/JobCreated still answers 400, now with that third sentence. Every event route shares the helper, so all nineteen change together. Status codes and the SwaggerResponse attributes on the event actions stay as they are.

Several comments become false and need mending. The file header says the event interface type appears only in each SwaggerResponse attribute and that every call ends in 400, and neither holds once the list names the interfaces and one route returns 200. The ContentAcquired summary says "Like every route here". The job outcome summary says "every other action". The helper summary says "Every action shares this helper". Each now has to speak of event routes or event actions, and the class summary should say that the empty Route of GetMessages maps to messaging itself.

For Swagger, the new action gets a SwaggerResponse with status OK and type IEnumerable of MessagingEventDescription, so the list's schema is documented like everything else. It also gets a BadRequest SwaggerResponse describing the unknown-stage case. The action needs System for Type and StringComparison, System.Collections.Generic for the list types, and System.Linq for FirstOrDefault, Where and ToList, so those three usings join the existing ones.

One routing point needs care. A parameterized route such as "{name}" under the same prefix would compete with the literal event routes, and I avoid it. The empty route cannot collide with any literal segment. The stage parameter is a simple string with a default of null, so Web API binds it from the query string and still selects the action when the parameter is absent.

Tests should pin down several things. The unfiltered list has exactly 19 entries in action order, and its names match the Route values of the event actions, so the two cannot drift apart unnoticed. Each entry's Route equals "messaging/" plus its name. Exactly four entries are final errors. Stage matching ignores case and surrounding whitespace. An unknown stage gives 400 with the listed valid stages. Any event route's 400 text now ends with the pointer sentence. An anonymous GET on messaging is still refused by Authorize.

@@ -1,10 +1,15 @@
 /*
  * Exposes one authenticated GET route for each job progress event, so that Swagger lists every
- * event's message shape. None of these routes ever returns that shape. Each action delegates to
- * NoRealEndpointMessage, so every call ends in 400 Bad Request with one fixed text. The event
- * interface type appears only in each action's SwaggerResponse attribute. An anonymous request is
- * refused by the Authorize filter before any action runs.
+ * event's message shape. None of these event routes ever returns that shape. Each event action
+ * delegates to NoRealEndpointMessage, so every call to an event route ends in 400 Bad Request with
+ * one fixed text. Each event interface type is named in its action's SwaggerResponse attribute and
+ * in the message list. One further route, GET messaging, returns real data: the list of every
+ * documented message with its stage, route and interface name, optionally filtered by stage. An
+ * anonymous request is refused by the Authorize filter before any action runs.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -15,12 +20,71 @@
 {
     /// <summary>
     /// The prefix plus each Route attribute gives paths such as messaging/JobCreated, and Authorize
-    /// covers every action below.
+    /// covers every action below. The empty Route of GetMessages maps to messaging itself.
     /// </summary>
     [RoutePrefix("messaging")]
     [Authorize]
     public class MessagingController : ApiController
     {
+        private const string JobStage = "Job";
+        private const string AcquisitionStage = "Acquisition";
+        private const string EncodingStage = "Encoding";
+        private const string PublishingStage = "Publishing";
+
+        private static readonly string[] Stages = { JobStage, AcquisitionStage, EncodingStage, PublishingStage };
+
+        /// <summary>
+        /// The progress messages in the same order as the event actions below. Each entry names the
+        /// route that documents its schema and the event interface that describes the message.
+        /// </summary>
+        private static readonly IReadOnlyList<MessagingEventDescription> Events = new List<MessagingEventDescription>
+        {
+            Describe("JobCreated", JobStage, typeof(IJobCreated), false),
+            Describe("FileAquisitionProgress", AcquisitionStage, typeof(IFileAquisitionProgress), false),
+            Describe("ContentAcquired", AcquisitionStage, typeof(IContentAcquired), false),
+            Describe("ContentMapped", AcquisitionStage, typeof(IContentMapped), false),
+            Describe("ContentPreProcessed", AcquisitionStage, typeof(IContentPreProcessed), false),
+            Describe("FinalContentAcquisitionError", AcquisitionStage, typeof(IFinalContentAcquisitionError), true),
+            Describe("VideoEncodingStarted", EncodingStage, typeof(IVideoEncodingStarted), false),
+            Describe("AudioEncodingStarted", EncodingStage, typeof(IAudioEncodingStarted), false),
+            Describe("EncodingProgress", EncodingStage, typeof(IEncodingProgress), false),
+            Describe("VideoStreamsEncoded", EncodingStage, typeof(IVideoStreamsEncoded), false),
+            Describe("AudioStreamsEncoded", EncodingStage, typeof(IAudioStreamsEncoded), false),
+            Describe("FinalEncodingError", EncodingStage, typeof(IFinalEncodingError), true),
+            Describe("ContentProtected", PublishingStage, typeof(IContentProtected), false),
+            Describe("ContentPackaged", PublishingStage, typeof(IContentPackaged), false),
+            Describe("FilesPublishedProgress", PublishingStage, typeof(IFilesPublishedProgress), false),
+            Describe("ContentPublished", PublishingStage, typeof(IContentPublished), false),
+            Describe("FinalContentPackagingPublishingError", PublishingStage, typeof(IFinalContentPackagingPublishingError), true),
+            Describe("JobSuccess", JobStage, typeof(IJobSuccess), false),
+            Describe("FinalJobsError", JobStage, typeof(IFinalJobsError), true)
+        };
+
+        /// <summary>
+        /// Lists every progress message this controller documents. Unlike the event routes below,
+        /// this route returns real data: one entry per message, optionally limited to one stage.
+        /// The stage is matched without regard to case; an unknown stage gives 400 Bad Request.
+        /// </summary>
+        [Route("")]
+        [HttpGet]
+        [SwaggerResponse(HttpStatusCode.OK, type: typeof(IEnumerable<MessagingEventDescription>), Description = "Progress messages")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "Unknown stage")]
+        public IHttpActionResult GetMessages(string stage = null)
+        {
+            if (string.IsNullOrWhiteSpace(stage))
+            {
+                return Ok(Events);
+            }
+
+            var match = Stages.FirstOrDefault(s => string.Equals(s, stage.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return BadRequest("Unknown stage '" + stage + "'. Valid stages are: " + string.Join(", ", Stages) + ".");
+            }
+
+            return Ok(Events.Where(e => e.Stage == match).ToList());
+        }
+
         /// <summary>
         /// The 200 and IJobCreated describe the message a configured publisher delivers, not this
         /// call, which never answers with that type.
@@ -46,7 +110,7 @@
         }
 
         /// <summary>
-        /// Like every route here, this exists only so the schema of IContentAcquired is generated
+        /// Like every event route here, this exists only so the schema of IContentAcquired is generated
         /// into the documentation.
         /// </summary>
         [Route("ContentAcquired")]
@@ -199,7 +263,7 @@
 
         /// <summary>
         /// Job outcome events close the list, with the same documented-only behaviour as every
-        /// other action.
+        /// other event action; the message list at GET messaging places them in the Job stage.
         /// </summary>
         [Route("JobSuccess")]
         [HttpGet]
@@ -222,14 +286,43 @@
         }
 
         /// <summary>
-        /// Every action shares this helper, so editing the text changes the reply of all routes in
-        /// the controller at once.
+        /// Every event action shares this helper, so editing the text changes the reply of all event
+        /// routes in the controller at once. GetMessages does not use it.
         /// </summary>
         private IHttpActionResult NoRealEndpointMessage()
         {
             // BadRequest(string) sends status 400 with this text as the error message, telling
-            // callers that these events are pushed through a publisher set at job creation.
-            return BadRequest("To receive progress messages a message publisher must be configured during job creation. This API endpoint cannot be called directly.");
+            // callers that these events are pushed through a publisher set at job creation and
+            // where the list of messages can be read.
+            return BadRequest("To receive progress messages a message publisher must be configured during job creation. This API endpoint cannot be called directly. The list of progress messages is available from GET messaging.");
+        }
+
+        private static MessagingEventDescription Describe(string name, string stage, Type messageType, bool isFinalError)
+        {
+            return new MessagingEventDescription
+            {
+                Name = name,
+                Stage = stage,
+                Route = "messaging/" + name,
+                MessageType = messageType.Name,
+                IsFinalError = isFinalError
+            };
+        }
+
+        /// <summary>
+        /// One entry of the message list returned by GetMessages.
+        /// </summary>
+        public class MessagingEventDescription
+        {
+            public string Name { get; set; }
+
+            public string Stage { get; set; }
+
+            public string Route { get; set; }
+
+            public string MessageType { get; set; }
+
+            public bool IsFinalError { get; set; }
         }
     }
 }
